Switching a Standard-shader material with ChangeRenderMode updates its blending, depth write, keywords and queue, but never its RenderType tag. A material that turns see-through still announces itself as whatever its shader declares, normally opaque, so replacement-shader passes such as the camera's depth-normals texture keep treating a faded model as solid. Each of the four modes should leave the material with a matching RenderType, including when it goes back to opaque. The per-mode state should also stop being four hand-copied lists, so modes cannot drift apart. Existing calls and all other material values must stay the same.

ChangeRenderMode is meant to put a Standard-shader material fully into one of four modes. Today each case writes _Mode, the two blend factors, _ZWrite, the three alpha keywords and the render queue. That covers how the surface is drawn in the normal pass. What none of the cases touches is the RenderType tag, which is the one piece of material state that tells the rest of the pipeline what sort of surface this is.

The tag matters because Unity chooses subshaders by it whenever a camera renders with replacement shaders keyed on RenderType. The built-in depth-normals texture works this way in the forward path, and effects that read that texture inherit its view of the scene. The Standard shader declares RenderType as Opaque, so a material without an override answers Opaque however transparent it looks. A model faded to nothing can still leave its normals and depth in that texture, and an outline or occlusion effect would then draw the shape of something that is no longer there.

Take a material with the Standard shader and no override, and pass BlendMode.Fade. Under the present lines it ends with _SrcBlend at SrcAlpha, _DstBlend at OneMinusSrcAlpha, _ZWrite at 0, only _ALPHABLEND_ON enabled and queue 3000, yet GetTag("RenderType", false) still gives "Opaque". With the new lines the blend values, keyword and queue are identical and the tag reads "Transparent". The first set of values contradicts itself; the second describes one consistent surface.

The return trip needs the same care. As soon as one mode writes an override, every mode has to write one, or the override from the previous mode lingers. Suppose a material goes to Fade and then to BlendMode.Opaque. If only the blended modes set the tag, the material would finish with One and Zero, _ZWrite at 1 and queue -1, but still be tagged "Transparent", so it would drop out of the very passes it should rejoin. Opaque therefore writes "Opaque" explicitly, and the material ends up opaque by every measure.

For the values I use the names Unity's own replacement shaders look for: "Opaque", "TransparentCutout" for Cutout, and "Transparent" for both Fade and Transparent. Cutout deserves its own name because a cutout surface does belong in depth-normals, only with its holes respected, and the built-in replacement shader has a separate subshader for it. Fade and Transparent differ in how they blend colour, not in whether they count as solid, so sharing a name is right.

The smallest solution would be one SetOverrideTag call in each case. I decide against it because it extends the pattern that makes this kind of gap easy to leave. Each case already repeats six near-identical statements for blend factors, depth write and keywords, and the three keyword lines differ between cases only in which one says Enable. Adding a seventh copied statement in four places invites a later change to reach three of them. A single private method that takes what varies and writes all of it makes an omission a compile error, since every mode must supply every argument.

That method, ApplyBlendState, takes the two blend factors, whether depth is written, the alpha keyword to enable and the RenderType. It walks the three alpha keywords, enabling the one that matches and disabling the others. Opaque passes null, which matches none of them, so all three are disabled just as they are now. Cutout passes _ALPHATEST_ON, Fade _ALPHABLEND_ON and Transparent _ALPHAPREMULTIPLY_ON. The rule that at most one alpha keyword is on at a time, which today is only implied by reading twelve lines, becomes a property of the loop.

I leave _Mode and the render queue inside the cases. Each is a single plain number per mode, and most of the queue values carry a comment explaining the number where it is assigned. Moving them would lengthen the argument list to seven values of mixed types and separate those comments from what they explain. The order of writes also stays as it is: _Mode, then blend state, then queue, with the tag set after the keywords. None of these writes depends on another, so the order is only a matter of keeping things familiar.

The blend factor parameters are spelled with the full UnityEngine.Rendering.BlendMode name. Inside this class the short name BlendMode means the nested enum of the four modes, so the short form would either fail to compile or suggest the wrong type. Taking the enum rather than an int keeps the cast in one place and stops a caller from passing a bare number.

Callers need no change. ModelFader passes BlendMode.Fade and ModelFadeConst passes BlendMode.Transparent, both through the same two-argument call, and its signature is untouched. What they will notice is the tag: their materials are reported as "Transparent" from then on, so they stop appearing in passes that only gather opaque surfaces. That is the purpose of the work, but any effect in the project that quietly relied on faded models staying in depth-normals should still be checked.

Cost is not a concern even if a fader calls this repeatedly while alpha changes. The keyword list is a static array, so the loop allocates nothing, and the only additional engine call per switch is the one that sets the tag.

A test should take a fresh Standard material through all four modes and compare _SrcBlend, _DstBlend, _ZWrite, the three IsKeywordEnabled answers, the queue and the RenderType tag with a table of expected values. Transitions matter more than single calls: Fade to Opaque must bring the tag back to "Opaque" with no alpha keyword on, and Cutout to Transparent must swap _ALPHATEST_ON for _ALPHAPREMULTIPLY_ON while the tag moves from "TransparentCutout" to "Transparent". Those two cases would catch either kind of leftover state.

@@ -1,8 +1,8 @@
 /*
  * Holds two groups of helpers. Extension methods get or add a component and destroy all children
  * of an object. ChangeRenderMode sets a Standard-shader material to one of four blend modes by
- * setting its _Mode, blend factors, depth write, alpha keywords and render queue. The model faders
- * call it before changing a material's alpha.
+ * setting its _Mode, blend factors, depth write, alpha keywords, RenderType tag and render queue.
+ * The model faders call it before changing a material's alpha.
  */
 using UnityEngine;
 
@@ -46,6 +46,33 @@
 		Fade,		// 반투명
 		Transparent	// 완전 투명
 	}
+
+	// The alpha keywords of the Standard shader. At most one of them is enabled at a time.
+	private static readonly string[] s_AlphaKeywords =
+	{
+		"_ALPHATEST_ON",
+		"_ALPHABLEND_ON",
+		"_ALPHAPREMULTIPLY_ON"
+	};
+
+	// Writes the state that every mode must set, so nothing from an earlier mode is left behind.
+	// alphaKeyword is the one alpha keyword to enable, or null for none. renderType is the tag that
+	// replacement shaders, such as the depth-normals pass, use to pick a subshader.
+	private static void ApplyBlendState(Material material, UnityEngine.Rendering.BlendMode srcBlend,
+		UnityEngine.Rendering.BlendMode dstBlend, bool zWrite, string alphaKeyword, string renderType)
+	{
+		material.SetInt("_SrcBlend", (int)srcBlend);
+		material.SetInt("_DstBlend", (int)dstBlend);
+		material.SetInt("_ZWrite", zWrite ? 1 : 0);
+		foreach (string keyword in s_AlphaKeywords)
+		{
+			if (keyword == alphaKeyword)
+				material.EnableKeyword(keyword);
+			else
+				material.DisableKeyword(keyword);
+		}
+		material.SetOverrideTag("RenderType", renderType);
+	}
 	
 	//	 쉐이더 모드 변경
 	public static void ChangeRenderMode(Material standardShaderMaterial, BlendMode blendMode)
@@ -54,23 +81,15 @@
 		{
 		case BlendMode.Opaque:
 			standardShaderMaterial.SetFloat("_Mode", 0); //쉐이더 모드 변경 
-			standardShaderMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-			standardShaderMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-			standardShaderMaterial.SetInt("_ZWrite", 1);
-			standardShaderMaterial.DisableKeyword("_ALPHATEST_ON");
-			standardShaderMaterial.DisableKeyword("_ALPHABLEND_ON");
-			standardShaderMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+			ApplyBlendState(standardShaderMaterial, UnityEngine.Rendering.BlendMode.One,
+				UnityEngine.Rendering.BlendMode.Zero, true, null, "Opaque");
 			// A queue of -1 makes the material use its shader's default queue.
 			standardShaderMaterial.renderQueue = -1;
 			break;
 		case BlendMode.Cutout:
 			standardShaderMaterial.SetFloat("_Mode", 1);
-			standardShaderMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-			standardShaderMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-			standardShaderMaterial.SetInt("_ZWrite", 1);
-			standardShaderMaterial.EnableKeyword("_ALPHATEST_ON");
-			standardShaderMaterial.DisableKeyword("_ALPHABLEND_ON");
-			standardShaderMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+			ApplyBlendState(standardShaderMaterial, UnityEngine.Rendering.BlendMode.One,
+				UnityEngine.Rendering.BlendMode.Zero, true, "_ALPHATEST_ON", "TransparentCutout");
 			// 2450 is Unity's AlphaTest queue, drawn after opaque geometry.
 			standardShaderMaterial.renderQueue = 2450;
 			break;
@@ -78,12 +97,8 @@
 		// 0 makes the surface invisible.
 		case BlendMode.Fade:
 			standardShaderMaterial.SetFloat("_Mode", 2);
-			standardShaderMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-			standardShaderMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);								
-			standardShaderMaterial.SetInt("_ZWrite", 0);
-			standardShaderMaterial.DisableKeyword("_ALPHATEST_ON");
-			standardShaderMaterial.EnableKeyword("_ALPHABLEND_ON");
-			standardShaderMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+			ApplyBlendState(standardShaderMaterial, UnityEngine.Rendering.BlendMode.SrcAlpha,
+				UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, false, "_ALPHABLEND_ON", "Transparent");
 			// 3000 is Unity's Transparent queue; depth writes are off, so these surfaces draw
 			// after opaque and cutout ones.
 			standardShaderMaterial.renderQueue = 3000;
@@ -92,12 +107,8 @@
 		// fades the diffuse colour while specular highlights and reflections stay visible.
 		case BlendMode.Transparent:
 			standardShaderMaterial.SetFloat("_Mode", 3);
-			standardShaderMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-			standardShaderMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-			standardShaderMaterial.SetInt("_ZWrite", 0);
-			standardShaderMaterial.DisableKeyword("_ALPHATEST_ON");
-			standardShaderMaterial.DisableKeyword("_ALPHABLEND_ON");
-			standardShaderMaterial.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+			ApplyBlendState(standardShaderMaterial, UnityEngine.Rendering.BlendMode.One,
+				UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, false, "_ALPHAPREMULTIPLY_ON", "Transparent");
 			standardShaderMaterial.renderQueue = 3000;
 			break;
 		}
